The all-department contact sheet can only be made out for the day it is requested. The heading is always the current year and month, and the file and regulation counts always cover the 60 months up to today, so last month's sheet cannot be produced once the month has turned.

Let the page take an optional `month` query value such as `2024-02`. The heading, the counting window and the download name should follow it. Refuse malformed, pre-1900 or future months with a clear message. Without the value, everything stays as today. Contacts and the undated service counts need not be wound back.

The sheet takes its idea of "when" straight from the clock. The date label is built from DateTime.Now.Year and DateTime.Now.Month, and the counting window is set on daojk with Start_Time at DateTime.Now.AddMonths(-60) and End_Time at DateTime.Now. Nothing in the request can influence either, so a sheet for a month that has already closed is out of reach, even though the file count is clearly meant to work over a movable window.

The cause is that the same fact, the day the sheet is made out for, is read from the clock in several places inside the repeater handler. I want that fact held once per request, in a field that Page_Load settles before the binding starts. The handler then only reads it. A side benefit is that a request running across midnight no longer gives one department a different date from the next.

For the input I choose a single `month` value in the form yyyy-MM. Separate start and end dates would be the other obvious route, but the heading has room for only a year and a month, so an arbitrary range would yield a document whose heading does not tell what was counted. One month drives both the heading and the window, and they cannot disagree.

For a past month the natural end of the window is that month's last day, which is the sheet someone would have got by asking on that day. I take the first day of the month, add one month and step back one day, which handles month lengths and leap years without a table. For the current month the end stays today, so naming the current month counts exactly what the plain request counts.

Suppose today is 17 May 2024. A request with month=2024-02 currently ignores the value: the label reads 2024年5月 and the window runs from 17 May 2019 to 17 May 2024. With the new code the label reads 2024年2月, the window ends on 29 February 2024, and AddMonths(-60) puts its start on 28 February 2019, because 2019 has no 29 February. A request with no value on that same day still gives 2024年5月 and the window from 17 May 2019 to 17 May 2024.

A bad value must not quietly fall back to the current month. Whoever mistypes the month would then receive a believable document for the wrong period. So 2024-13, 2024-2 and 2024/02 are all refused, since the exact format wants a real two-digit month after a hyphen. With today at 17 May 2024, 2024-06 is refused as well, because a sheet for a month that has not begun means nothing. An empty or blank value counts as not given, which suits a form that submits an untouched field.

There is also a lower bound to consider. 0001-01 is a well-formed month, but going back 60 months from it leaves the range a DateTime can hold and would throw in the middle of the binding. Something like 0224-02 is more likely to be a slip of the finger than a wish. I refuse years before 1900, which keeps the start of the window well inside the valid range and catches that kind of typing error.

The refusal has to come before the attachment header is appended, otherwise the browser would save the explanation as a Word file. So the check is the first thing Page_Load does, and on failure it answers with status 400, a plain text sentence in GB2312 and Response.End. The sentence is in Chinese, like the rest of what the page shows its users, and it states the format and both limits.

The download name needs attention too. Someone fetching three past months would end up with three files of the same name, told apart only by whatever number the browser adds. When a month is given I append it to the name after an underscore, for example _2024-02 before the .doc ending. The suffix is plain ASCII, so it adds no new encoding question to a header that already carries Chinese characters. Without a month the suffix is empty and the name is unchanged. The report list page redirects here with no query string, so it keeps getting the same sheet under the same name.

Not everything on the sheet can travel back in time. The service counts such as GetBSCount(id, 3) are called with a department id and a kind, and no date, and the contact grid is filled from the id alone. I leave those calls as they are. One point still has to be checked: daojk is shared across departments, so if GetBSCount does look at Start_Time and End_Time, those counts would follow the chosen window from the second department on, just as they would follow today's window now.

Another thing to check is how the data layer treats End_Time. It receives a short date with no time of day, so files dated on the last day itself may or may not be included. That question exists for today's date already, and I keep the same ToShortDateString form so that a past month is treated by the same rule. For parsing I use ParseExact with the invariant culture and catch FormatException, so the accepted format does not depend on the server's regional settings.

Tests should pin down the plain request first: current month in the label, a window of 60 months ending today, and the old file name. Then a past month, preferably a leap February, checking the label, both ends of the window and the suffix. The current month given explicitly should end today and not at the month's end. Finally, a malformed month, next month and a year before 1900 should each give status 400 with no attachment header.

@@ -1,5 +1,7 @@
 /*
- * Produces one Word document holding the contact sheet of every department at once. Page_Load
+ * Produces one Word document holding the contact sheet of every department at once. An optional
+ * month query value (yyyy-MM) makes the sheet out for a past month; without it the sheet is for
+ * the current month. Page_Load answers a month it cannot use with status 400. Otherwise it
  * always sends the response as a GB2312 Word attachment and binds Repeater1 to the full department
  * list. Repeater1_ItemDataBound then fills each repeated block with that department's connectors,
  * subject content and counts. It uses the same data calls as connectForm, with the department's dn
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DataAccess;
 using DataCommon;
@@ -23,6 +26,19 @@
 		DAOWeb_Content daocontent = new DAOWeb_Content();
 		DAOWeb_JK daojk = new DAOWeb_JK();
 		DAOWeb_Subject daosubject = new DAOWeb_Subject();
+		/// <summary>
+		/// The format of the month query value, and the earliest year it may name.
+		/// </summary>
+		private const string MonthFormat="yyyy-MM";
+		private const int EarliestYear=1900;
+		/// <summary>
+		/// The day the sheet is made out for: today, or the last day of a chosen past month.
+		/// </summary>
+		private DateTime reportDate;
+		/// <summary>
+		/// Added to the attachment name when a month is chosen, otherwise empty.
+		/// </summary>
+		private string fileNameSuffix="";
 		protected System.Web.UI.WebControls.Label labdeptname;
 		protected System.Web.UI.WebControls.Label labDateTime;
 		protected System.Web.UI.WebControls.DataGrid dgconnector;
@@ -38,10 +54,21 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
+			// A refused month must be answered before the attachment header is appended.
+			if (!SetReportMonth(Request.QueryString["month"]))
+			{
+				Response.Clear();
+				Response.StatusCode=400;
+				Response.ContentEncoding=System.Text.Encoding.GetEncoding("GB2312");
+				Response.ContentType="text/plain";
+				Response.Write("month 参数应为 yyyy-MM 格式的月份，不早于 "+EarliestYear.ToString()+" 年，且不晚于本月。");
+				Response.End();
+				return;
+			}
 			Response.Clear();
 			Response.Buffer=true;
 			Response.Charset="GB2312";
-			Response.AppendHeader("Content-Disposition","attachment;filename=示例区政府门户网运行管理工作联系表.doc"); 
+			Response.AppendHeader("Content-Disposition","attachment;filename=示例区政府门户网运行管理工作联系表"+fileNameSuffix+".doc"); 
 			Response.ContentEncoding= System.Text.Encoding.GetEncoding("GB2312"); 
 			Response.ContentType="application/ms-word";
 			System.Data.DataSet ds=daosubject.GetAllDept();
@@ -49,6 +76,42 @@
 			Repeater1.DataBind();
 		}
 
+
+		/// <summary>
+		/// Sets reportDate and fileNameSuffix from the month query value. An empty value means
+		/// today. Returns false when the value is not a month in MonthFormat, lies before
+		/// EarliestYear or lies after the current month.
+		/// </summary>
+		private bool SetReportMonth(string month)
+		{
+			DateTime today=DateTime.Now;
+			reportDate=today;
+			if (month == null || month.Trim() == "")
+			{
+				return true;
+			}
+			DateTime firstDay;
+			try
+			{
+				firstDay=DateTime.ParseExact(month.Trim(),MonthFormat,CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			DateTime thisMonth=new DateTime(today.Year,today.Month,1);
+			if (firstDay.Year < EarliestYear || firstDay > thisMonth)
+			{
+				return false;
+			}
+			// The current month is not over yet, so its sheet still ends today.
+			if (firstDay < thisMonth)
+			{
+				reportDate=firstDay.AddMonths(1).AddDays(-1);
+			}
+			fileNameSuffix="_"+firstDay.ToString(MonthFormat,CultureInfo.InvariantCulture);
+			return true;
+		}
 
         #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -86,9 +149,9 @@
 				Label labdeptname= (Label)e.Item.FindControl("labdeptname");
 				labdeptname.Text=name;
 				Label labDateTime= (Label)e.Item.FindControl("labDateTime");
-				// The date label shows the current year and month, joined with the Chinese year
-				// and month characters.
-				labDateTime.Text =DateTime.Now.Year.ToString()+"年"+DateTime.Now.Month.ToString()+"月";
+				// The date label shows the year and month of reportDate, joined with the Chinese
+				// year and month characters.
+				labDateTime.Text =reportDate.Year.ToString()+"年"+reportDate.Month.ToString()+"月";
 				DataGrid dgconnector=(DataGrid)e.Item.FindControl("dgconnector");
 				bidconnector(dgconnector,id);
 				DataList dlconnector=(DataList)e.Item.FindControl("DataList1");
@@ -101,10 +164,10 @@
 				labbianmin.Text=daojk.GetBSCount(id, 2).ToString();
 				Label labGovBianmin=(Label)e.Item.FindControl("labGovBianmin");
 				labGovBianmin.Text=daojk.GetBSCount(id, 3).ToString();
-				// The 60-month window is assigned again for every department, just before the file
-				// and regulation counts.
-				daojk.Start_Time=DateTime.Now.AddMonths(-60).ToShortDateString();
-				daojk.End_Time=DateTime.Now.ToShortDateString();
+				// The 60-month window ends on reportDate. It is assigned again for every
+				// department, just before the file and regulation counts.
+				daojk.Start_Time=reportDate.AddMonths(-60).ToShortDateString();
+				daojk.End_Time=reportDate.ToShortDateString();
 				Label labgovfile=(Label)e.Item.FindControl("labgovfile");
 				labgovfile.Text=daojk.GetAllCount_file("xuhuizhengfuwenjian",id).ToString();
 				Label labfalvfagui=(Label)e.Item.FindControl("labfalvfagui");
